When a downloaded certificate cannot be written and the client retries in the per-user VirtualStore folder, the retry path is built by cutting off the first three characters. That only works for a drive-letter path like C:\. With a relative or UNC data directory, the certificate lands in a mangled folder. The retry should keep the full folder structure below whatever root the path has.

In UpdateConfiguration, each server file is written to a path that CombineWithinDirectory builds from Directories.DataDir. If the write fails on an OS with major version 6 and the file is a .cer, the code retries under LocalApplicationData\VirtualStore. It builds that second path with writeName.Substring(3), which assumes writeName always starts with a three-character drive root such as C:\. CombineWithinDirectory returns the combined path, not the full one, so writeName is only as absolute as DataDir is.

Two examples show the problem. Take a relative DataDir with writeName Data\certs\a.cer. Substring(3) gives a\certs\a.cer, so the retry writes to VirtualStore\a\certs\a.cer, dropping part of the folder name. With a UNC root, \\srv\share\Data\certs\a.cer becomes rv\share\Data\certs\a.cer, which places a fragment of the server name inside VirtualStore. A path shorter than three characters cannot reach Substring(3) in this catch block, because the retry requires a .cer extension and so a path of at least four characters.

I plan a small private helper that maps a path into VirtualStore. It resolves the path with Path.GetFullPath, strips exactly the root that Path.GetPathRoot reports, trims any leading separators and combines the rest under LocalApplicationData\VirtualStore. I prefer this to special-casing UNC or relative paths at the call site. GetPathRoot already knows every root form, and the helper keeps the catch block as short as it is now. Making the path absolute first also matches how Windows itself redirects writes: it uses the absolute location, not the string the program happened to pass.

With the new lines, C:\Data\certs\a.cer still becomes VirtualStore\Data\certs\a.cer, so the common case is unchanged. A relative Data\certs\a.cer run from C:\App becomes VirtualStore\App\Data\certs\a.cer. \\srv\share\Data\certs\a.cer becomes VirtualStore\Data\certs\a.cer. The retry condition, the directory creation and the rethrow on a second failure stay as they are. A test should cover a drive-rooted, a relative and a UNC input to the helper and check the VirtualStore-relative remainder of each. The comment describing the retry also needs updating, since it currently describes the Substring(3) behaviour.

@@ -237,10 +237,10 @@
                     if (Environment.OSVersion.Version.Major == 6 && Path.GetExtension(writeName).ToLower() == ".cer")
                     {
                         // this is running on vista, retry in the VirtualStore location
-                        writeName = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VirtualStore"), writeName.Substring(3));
-                        // Substring(3) drops a three-character drive root, so C:\Data\certs\a.cer
-                        // becomes LocalApplicationData\VirtualStore\Data\certs\a.cer. If this
-                        // retry also fails, the exception propagates.
+                        writeName = VirtualStorePath(writeName);
+                        // The path is made absolute and its drive or share root is dropped, so
+                        // C:\Data\certs\a.cer becomes LocalApplicationData\VirtualStore\Data\certs\a.cer.
+                        // If this retry also fails, the exception propagates.
                         Directory.CreateDirectory(Path.GetDirectoryName(writeName));
                         response.GetBytesToFile(fileName, writeName);
                     }
@@ -776,6 +776,19 @@
             return combined;
         }
 
+        /// <summary>
+        /// Maps a path onto the per-user VirtualStore folder. The path is resolved to a full path
+        /// and whatever root it has (drive letter or UNC share) is removed, so the remaining
+        /// folders are kept intact below VirtualStore.
+        /// </summary>
+        private static string VirtualStorePath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string relative = fullPath.Substring(Path.GetPathRoot(fullPath).Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VirtualStore"), relative);
+        }
+
         private IProtocolMessage MpxSendMessage(string messageName, IDictionary<string, object> parameters)
         {
             // Uses the MPX host and port from configuration, with no files and no progress
